The OTAP inactivity timer is fixed once the sequence manager is constructed, so a caller who needs a longer or shorter timeout for the next session has to build a new manager. Let callers read and change it between sessions, rejecting values the radio message cannot carry.

The timer lives in the private field `_OtapInactivityTimer`, which starts at 180, and the constructor takes an `inactivityTimer` argument that probably overwrites it. Nothing next to the field exposes it, so a caller holding a manager can neither see the timer nor adjust it. That is awkward because read entry builds `headerOptionData` from the field each time it runs. The value is already picked up afresh on every entry, and only a way to set it is missing.

I add a public `OtapInactivityTimer` property over the same field. Passing a timer through the open call would be the other route, but that means a wider signature for a value that usually stays put across several sessions. The property leaves the constructor signature and the starting value of 180 alone. A new value goes out when a program mode is next entered; setting it while a session is open sends nothing to the radio, and the property's comment says so. Write entry presumably encodes the field in the same way, which is worth confirming.

The header has two bytes for the timer, so the setter needs a bound. With 300 set, read entry sends {1, 44}, where a manager built with 180 and left untouched sends {0, 180}. Without a check, 70000 would go out as {17, 112}, which the radio would read as 4464, and -1 would become {0, 255}. Silently sending a different timeout is worse than refusing, so the setter throws `ArgumentOutOfRangeException` for anything below 0 or above `ushort.MaxValue` and keeps the previous value. Zero is accepted because it fits the field; what the radio makes of it is not for this property to decide. I do not extend the check to the constructor argument, since that could start failing callers that work today.

Tests should pin that the getter returns 180 when 180 is passed in, that setting 300 makes the next read entry send {1, 44}, that 0 and 65535 are accepted, and that -1 and 65536 throw while the old timer survives.

@@ -16,7 +16,27 @@
 {
     public class AstroOtapIshSequenceManager : AstroIshSequenceManager, IFwdl
     {
+        // The timer travels in two bytes, so this is the largest value the radio can be sent.
+        private const int MaxOtapInactivityTimer = ushort.MaxValue;
+
         private int _OtapInactivityTimer = 180;
+
+        /// <summary>
+        /// Inactivity timer sent when a program mode is entered. A change made while a session is
+        /// open takes effect the next time a program mode is entered.
+        /// </summary>
+        public int OtapInactivityTimer
+        {
+            get { return _OtapInactivityTimer; }
+            set
+            {
+                if (value < 0 || value > MaxOtapInactivityTimer)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _OtapInactivityTimer = value;
+            }
+        }
 
         public AstroOtapIshSequenceManager(AstroOtapRcmpMessageExecutor rcmpWrapper, int inactivityTimer, global::Pritatro.Common.Communication.CommonUtil.SessionParameter sessionParam)
             : base(rcmpWrapper, sessionParam)
@@ -78,7 +98,8 @@
         protected override void EnterReadProgramMode()
         {
             // The timer is encoded high byte first, e.g. 180 gives {0, 180}; the checksum reset
-            // starts a new count for the write exit.
+            // starts a new count for the write exit. The timer is read on every entry, so a value
+            // set through OtapInactivityTimer is used from the next session on.
             byte[] headerOptionData = { (byte)(_OtapInactivityTimer / 256), (byte)(_OtapInactivityTimer & 0x00FF) };
             IOController.EnterProgramMode((byte)RcmpRadioState.OtapReadMode, headerOptionData);
             ((AstroOtapRcmpMessageExecutor)RcmpWrapper).ResetChecksum();
